The explanation printed for a "Cousin within Generations" term is misleading when the term cannot work. If the subject's ID is not in the database, every person fails the term, yet the explanation lists the subject, generations and spouse setting exactly as it would for a valid subject. It is equally silent when no ancestors turn up. The explanation should also report the outcome of the ancestor search: which ancestors were found, that there were none, or that the subject is missing and nobody can pass. Existing explanation lines and the selection itself must stay unchanged.

Explain exists so that somebody can work out why a criteria term accepts or rejects people. Here it writes three values after the base text: the subject ID, the number of generations and the spouse flag. All three are copies of the inputs that Initialize stores. Nothing in that output says what came of them, although the outcome is settled when the term is built and decides every later answer.

The worst case is a missing subject. Initialize looks the ID up with Database.People.TryGetItem, and when that fails it logs an error and returns a TermFalse, so every person fails. The fields Explain reads are already filled in at that point, so the explanation looks healthy. The only sign of trouble is the log entry, which a person reading the explanation has no reason to consult.

Take subject 42 with 2 generations and no spouses, where 42 is not in the database. After the base text, the present lines give "Subject: #42", "Generations: 2" and "Include Spouses: False". If 42 does exist and has ancestors 7 and 9, the present lines give exactly the same three lines. Two terms that behave in opposite ways are therefore indistinguishable in the one place meant to tell them apart.

There is a quieter variant. The subject may exist while GetAncestors returns nothing, for instance because no parents are recorded. The nested term is then built from an empty set of IDs and probably selects nobody. I have not confirmed how TermDescendantOf treats an empty list, so the explanation should state only the fact this class knows, that no ancestors were found, and make no promise about who passes.

So I keep two more pieces of state from Initialize: whether the subject was found, and the IDs of the ancestors. Explain then adds one line labelled "Ancestors: ". For the missing subject 42 it reads "Ancestors: not searched, subject not found; no person passes this term". For the valid case it reads "Ancestors: 2 (#7, #9)". With an empty result it reads "Ancestors: none found". The first three lines come out as before in all three cases.

I considered having Explain test whether _nestedTerm is a TermFalse. That would separate the missing subject from the rest, but it ties the wording to the type chosen as a stand-in and still says nothing about the ancestors. Delegating to the nested term's own Explain is another possibility. Its output format belongs to another class, though, and it would probably describe a plain false term without the reason, which is that the subject could not be found. Repeating the lookup inside Explain is worse still: the database may have changed since construction, and the explanation has to describe the selection that was actually made.

Throwing for a missing subject is not an option either. The comment in Initialize says plainly that construction does not throw, and CriteriaFactory creates this term for "criteria-cousin-within-generations" from the user's properties, so a stale ID in a configuration would become a failure instead of an empty selection. The TermFalse behaviour is deliberate. What is missing is only that the explanation admits to it.

I store the ancestor IDs as ready-made strings with a leading "#", matching how the subject is shown. An ancestor can be reached by more than one line when relatives have married, and I have not checked whether AncestorsAtGeneration already removes such repeats, so the display list goes through Distinct and the count refers to different people. That affects the explanation only; the ancestors sequence itself is left alone. I leave names out and keep to IDs, because the subject is identified that way too and the existing log call already records the formatted names. A high generation count can make the line long, but shortening it would hide the very information somebody is looking for.

The array needs a sensible value on the path where the search never runs. I start it as an empty array, so nothing has to handle null, and let the separate boolean distinguish "never searched" from "searched and found nothing". Testing the boolean first matters: with the order reversed, a missing subject would be reported as merely having no ancestors. The comments on the class and on Initialize also need to mention the search outcome, since Explain no longer reports only settings.

A test should build the term with an ID that is absent and check that the explanation contains the not-found wording and that Evaluate returns false for some person. A second should use a subject with known ancestors and check the count and the IDs, and a third a subject without recorded ancestors, expecting "none found". Each should also assert that the subject, generations and spouse lines keep their present text. Anything that compares the complete explanation will notice the additional line, so such expectations, if they exist, have to be updated.

@@ -2,7 +2,9 @@
  * Selects cousins of a subject by going up a set number of generations to that subject's ancestors
  * and then taking every descendant of those ancestors. The work is done once, at construction:
  * Initialize finds the ancestors with AncestorsAtGeneration and wraps their IDs in a
- * TermDescendantOf. Evaluate then only consults that term's precomputed selection.
+ * TermDescendantOf. Evaluate then only consults that term's precomputed selection. Explain reports
+ * the settings together with the outcome of the ancestor search, so that a term which cannot select
+ * anyone is recognizable as such.
  */
 namespace CalnoVia.Genealogy.Criteria
 {
@@ -27,6 +29,17 @@
         private int _subjectId;
         private int _generations;
         private bool _incSpouses;
+
+        /// <summary>
+        /// False when the subject is missing, in which case no ancestors were searched for.
+        /// </summary>
+        private bool _subjectFound;
+
+        /// <summary>
+        /// The IDs of the ancestors found at construction, formatted for Explain and without
+        /// repeats. Empty when the subject is missing or no ancestors were found.
+        /// </summary>
+        private string[] _ancestorIds = new string[0];
 
         #endregion Private Fields
 
@@ -53,8 +66,9 @@
         private static readonly ILogger log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
 
         /// <summary>
-        /// Stores the settings Explain reports, then returns the term that does the actual
-        /// selection; the constructors assign the result to the readonly _nestedTerm.
+        /// Stores the settings and the outcome of the ancestor search, both of which Explain
+        /// reports, and returns the term that does the actual selection; the constructors assign
+        /// the result to the readonly _nestedTerm.
         /// </summary>
         private CriteriaTerm Initialize(int subjectId, int generations, bool includeSpouses)
         {
@@ -63,8 +77,9 @@
             _incSpouses = includeSpouses;
 
             // A missing subject yields TermFalse, so every person fails this term; construction
-            // does not throw.
-            if (!Database.People.TryGetItem(_subjectId, out Person subject))
+            // does not throw. Explain tells the reader that this is what happened.
+            _subjectFound = Database.People.TryGetItem(_subjectId, out Person subject);
+            if (!_subjectFound)
             {
                 log.Error("Person {0} not found for 'Cousin within Generations' term", _subjectId.ToString());
                 return new TermFalse();
@@ -72,6 +87,9 @@
 
             AncestorsAtGeneration ancestorsAtGeneration = new AncestorsAtGeneration(subject, _generations, true);
             var ancestors = ancestorsAtGeneration.GetAncestors();
+
+            // An ancestor reached through more than one line is reported once.
+            _ancestorIds = ancestors.Select(person => "#" + person.ID).Distinct().ToArray();
             foreach (var a in ancestors)
             {
                 log.Info("Anc = {0} {1}", a.ID, a.Name.Format());
@@ -98,6 +116,27 @@
             AppendPrefix(sb, depth + 1).Append("Subject: #").AppendLine(_subjectId.ToString());
             AppendPrefix(sb, depth + 1).Append("Generations: ").AppendLine(_generations.ToString());
             AppendPrefix(sb, depth + 1).Append("Include Spouses: ").AppendLine(_incSpouses.ToString());
+            AppendPrefix(sb, depth + 1).Append("Ancestors: ").AppendLine(DescribeAncestors());
+        }
+
+        /// <summary>
+        /// Describes the outcome of the ancestor search made at construction. The database is not
+        /// consulted again, so the text always matches the selection Evaluate uses.
+        /// </summary>
+        private string DescribeAncestors()
+        {
+            // Checked first: the ID list is also empty when the subject is missing.
+            if (!_subjectFound)
+            {
+                return "not searched, subject not found; no person passes this term";
+            }
+
+            if (_ancestorIds.Length == 0)
+            {
+                return "none found";
+            }
+
+            return _ancestorIds.Length.ToString() + " (" + string.Join(", ", _ancestorIds) + ")";
         }
 
         #endregion Evaluate
